The critical-event decoration gives the viewer only a logarithmic ruler at one edge and a label. Judging whether a bar in the middle of the chart goes past an acceptable number of critical events means guessing a position between powers of ten. Let the owner of the decorator set an optional limit, as a whole number of events, and mark it across all bars with a dashed line that shows its value. The line belongs on the same logarithmic scale as the bars. A limit that is off the ruler must not be drawn. With no limit set, which is the default, the drawing stays as it is now.

The overlay for critical events has two parts. One is the ruler at the left or right edge, chosen by IsRightAligned, and the other is the text that DrawLayer1 writes at the same edge. The ruler covers 1 to 100 with one decade per step, so the only values it can show directly are powers of ten. Nothing in DrawLayer1 reaches across the bars: it measures m_label, computes one position and draws one string.

That is awkward on a logarithmic axis in particular. On a linear ruler the eye can halve a step and be roughly right, but halfway between 10 and 100 here is about 32, not 55. Someone who cares about a limit of 30 events has to work that out and then carry the height across to a bar far from the ruler. The decorator already knows how to turn a count into a height, so it is the right place to mark such a limit.

I add a nullable property, CriticalEventsThreshold, beside IsRightAligned. It is a uint because critical events are whole counts, and the bar code already casts them to uint. Null means no line, which is the initial state, so existing owners that only construct the decorator and set IsRightAligned or IsVisible get the same painting as before. The setter just stores the value, as the IsRightAligned setter does, so a new limit appears at the next repaint and the owner has to trigger that itself.

The height comes from GetOffsetFromBarTop and not from a second formula. The bars add the result of that method to their own top, so sharing it keeps the line and the bars on one scale, including when the minimum and maximum are swapped and the other branch applies. For the origin I take BarsRectangle.Top plus m_offsetY, exactly the anchor the label uses. A bar's own top is probably the same position, but that should be checked once on screen with a bar whose count equals the limit.

Take the example from the comment, a grid height of 200 and a scale of 95 per decade. For 10 the formula gives 200 - 10 - 95, which is 95. For a limit of 30 the logarithm is about 1.477, so the offset is about 49.7 and the line goes to pixel 50 below the bars' top. Today a viewer interested in 30 sees nothing at that height; afterwards there is a dashed line there with the caption 30.

The same formula shows why a range check is needed. For 500 the logarithm is about 2.699 and the offset comes out near -66, above this decorator's area and probably on top of whatever is drawn there. Pinning the line to the top, as the bars do by limiting their count to ten to the power of MaxDisplayedValue, would be misleading here: a line captioned 500 would sit at the height of 100, and every clipped bar would seem to have reached it. I prefer to draw nothing. I also note the negative offset in the comment beside the formula, since any other caller would meet the same thing.

I do the check when drawing and do not throw from the setter. The limits live in m_minDisplayedValue and m_maxDisplayedValue, and a limit that is off the ruler now could be on it if those fields change. IsWithinRuler compares the exponent with the smaller and larger of the two, so it works in either orientation. Both ends are inclusive: with the limits 0 and 2, counts 1 and 100 are accepted and 101 is not. Zero needs no branch of its own, because its logarithm is negative infinity and fails the lower bound.

There is one more state to handle. The scale factor can still be zero before the decorator has been given its height, and then every positive count maps to the same offset. A line drawn at that moment would carry a caption that does not match its position, so DrawThreshold returns early when m_scaleFactor is zero.

The line needs its number, because a limit such as 30 falls between ruler steps. I put the caption at the opposite end from m_label, so the two do not compete for the same edge. It normally sits just above the line. For a limit of 100 in the example the offset is 0, and a caption above it would leave the bar area, so it moves below the line in that case. Another decorator may have text at that far edge, which is worth a look when both are visible.

DrawLayer1 is the natural place to call this, since it is already the pass that writes text at the bars' edges, and the ruler belongs to the other layer. The call comes before the label check, so the limit appears even when m_label is empty, and the label ends up on top if they meet. I round the height to a whole pixel, because a thin dashed line at a fractional position looks blurred with smoothing on. The colour is COLOR_POW10, already used for the label, so the marker reads as part of the same scale. The pen and brush I create are disposed; the label's own brush is a separate matter and I leave it.

A test should pin down the behaviour at the edges by rendering to a bitmap. With no limit, the output should match a decorator that never had the property touched. With the example geometry, 10 should give a line 95 pixels below the bars' top and 30 one at 50. Limits of 1 and 100 should be drawn, while 0 and 101 should leave the image as if no limit were set. It is also worth covering an empty label with a limit set, and both values of IsRightAligned, to confirm that the caption changes ends.

@@ -2,8 +2,9 @@
  * Draws a red base-10 logarithmic ruler and a label over the network bars for critical events. The
  * ruler spans exponents 0 to 2, which covers values 1 to 100, one decade per step. DrawLayer0
  * draws the ruler on the right or left side according to IsRightAligned, and DrawLayer1 puts the
- * label at the same edge. Refresh and GetOffsetFromBarTop keep one twentieth of the height as a
- * margin and place values by their Log10.
+ * label at the same edge. When CriticalEventsThreshold is set, DrawLayer1 also marks that count
+ * with a dashed line across the bars. Refresh and GetOffsetFromBarTop keep one twentieth of the
+ * height as a margin and place values by their Log10.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,18 @@
 		{
 			set { m_isRightAligned = value; }
 			get { return m_isRightAligned; }
+		}
+
+		uint? m_criticalEventsThreshold = null;
+		/// <summary>
+		/// Number of critical events to mark with a dashed line across the bars, null for no line.
+		/// The line is drawn only while the value lies on the ruler, which is 1 to 100 with the
+		/// default limits. A new value shows up at the next repaint.
+		/// </summary>
+		public uint? CriticalEventsThreshold
+		{
+			set { m_criticalEventsThreshold = value; }
+			get { return m_criticalEventsThreshold; }
 		}
 
 		public DecoratorCriticalEvents(NetworkDataImageRenderer imageRenderer)
@@ -60,11 +73,14 @@
 		}
 
 		/// <summary>
-		/// draw the label for critical event
+		/// draw the threshold line, if one is set, and the label for critical event
 		/// </summary>
 		/// <param name="graphics"></param>
 		override public void DrawLayer1(Graphics graphics)
 		{
+			// the threshold goes first, so that the label stays on top of it
+			DrawThreshold(graphics);
+
 			// draw the label of the decoration
 			if (!string.IsNullOrEmpty(m_label))
 			{
@@ -78,6 +94,43 @@
 				graphics.DrawString(m_label, m_imageRenderer.Font, new SolidBrush(RulersRenderer.COLOR_POW10), labelPosition);
 			}
 		}
+
+		/// <summary>
+		/// Draws a dashed line across the bars at the threshold, with its value as caption.
+		/// </summary>
+		/// <param name="graphics"></param>
+		private void DrawThreshold(Graphics graphics)
+		{
+			// With a zero scale factor every count would land at the same height.
+			if (!m_criticalEventsThreshold.HasValue || m_scaleFactor == 0 || !IsWithinRuler(m_criticalEventsThreshold.Value))
+			{
+				return;
+			}
+
+			int barsTop = m_imageRenderer.BarsRectangle.Top + m_offsetY;
+			// A whole pixel keeps the thin line sharp.
+			int lineY = barsTop + (int)Math.Round(GetOffsetFromBarTop(m_criticalEventsThreshold.Value));
+			using (Pen pen = new Pen(RulersRenderer.COLOR_POW10))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				graphics.DrawLine(pen, m_imageRenderer.BarsRectangle.Left, lineY, m_imageRenderer.BarsRectangle.Right, lineY);
+			}
+
+			string caption = m_criticalEventsThreshold.Value.ToString();
+			SizeF captionSize = graphics.MeasureString(caption, m_imageRenderer.Font);
+			// The label sits on the ruler side, so the caption takes the other end of the line.
+			float captionX = m_isRightAligned ? m_imageRenderer.BarsRectangle.Left : m_imageRenderer.BarsRectangle.Right - captionSize.Width;
+			// Above the line, or below it when there is no room left at the top.
+			float captionY = lineY - captionSize.Height;
+			if (captionY < barsTop)
+			{
+				captionY = lineY;
+			}
+			using (Brush brush = new SolidBrush(RulersRenderer.COLOR_POW10))
+			{
+				graphics.DrawString(caption, m_imageRenderer.Font, brush, captionX, captionY);
+			}
+		}
 		#endregion
 
 		#region Refresh and Scaling
@@ -87,6 +140,17 @@
 			// Example: a height of 200 leaves 190 px for 2 decades, which is 95 px per decade.
 			m_scaleFactor = (m_availableHeight - (m_availableHeight / 20f)) / Math.Abs(m_maxDisplayedValue - m_minDisplayedValue);
 
+		}
+
+		/// <summary>
+		/// Tells whether the value lies between the ruler ends, both included, in either direction.
+		/// </summary>
+		private bool IsWithinRuler(uint value)
+		{
+			// Zero gives negative infinity here and is therefore never on the ruler.
+			double exponent = Math.Log10(value);
+			return exponent >= Math.Min(m_minDisplayedValue, m_maxDisplayedValue)
+				&& exponent <= Math.Max(m_minDisplayedValue, m_maxDisplayedValue);
 		}
 
 		public override float GetOffsetFromBarTop(float value)
@@ -99,7 +163,7 @@
 			else if (m_minDisplayedValue < m_maxDisplayedValue)
 			{
 				// Example: with grid height 200, scale 95 and value 10, the offset is 200 - 10 -
-				// 95 * 1 = 95.
+				// 95 * 1 = 95. Values beyond the ruler are not limited here: 1000 would give -95.
 				return (float)(m_imageRenderer.GridRectangle.Height - m_imageRenderer.GridRectangle.Height / 20f - m_scaleFactor * (Math.Log10(value) - m_minDisplayedValue));
 			}
 			else
